The button list accepts inputs that quietly corrupt what the toolbar shows. Adding the same button twice puts it in the visible list twice. Adding the overflow button as a normal button shows it next to itself. Adding null leaves an empty entry. Removing a button that was never added still clears and refills both lists, which raises change notifications for nothing.

Invalid additions should fail at once with a clear argument error. Removing an unknown button should do nothing and leave both lists, and their notifications, untouched. A caller bug should show up where it happens, not as a broken toolbar.

Today `Add` wraps whatever it is given in a new `ButtonInfo` and calls `RefreshLists`. It never looks at what is already in `_allButtons`, so nothing stops the same `IButtonContext` from being stored twice. If A is added twice with a limit of 3 and neither entry can overflow, `altgid` holds both entries. The visible collection then ends up as A, A. A single view model bound into two slots of a WPF toolbar is almost certainly a caller mistake, and the list currently hides it.

The overflow button has a similar gap. `OverflowButton` is held apart in `_overflowButtonInfo` and is only placed into the visible list by `RefreshLists` when something actually overflows. If a caller also passes it to `Add`, it becomes an ordinary entry as well. When overflow happens, it appears twice: once at its insertion position and once at the end, because the `int.MaxValue` index sorts it last. A null button is also accepted and ends up as a null item in `_visibleButtons`, which a bound items control renders as an empty slot.

`Remove` has the opposite problem. It looks up the first entry with `FirstOrDefault(p => p.Button == button)`. When nothing matches, `toRemove` is null and `_allButtons.Remove(null)` simply returns false. The method then renumbers the indices, which are already contiguous, and calls `RefreshLists`. That clears and refills both `ObservableCollection`s, so a no-op removal still sends a Reset followed by one Add per button to anything bound to them. Its comment about removing "only the first matching entry" also admits that duplicates are possible.

I prefer rejecting bad input in `Add` over tolerating it downstream. The constructor already validates its arguments with `ArgumentNullException` and `ArgumentException` and `nameof`, so the same style fits here. The alternative the code suggests is silently ignoring a duplicate `Add`. That would lose the caller's `canMoveToOverflow` choice for the second call without telling anyone, and a duplicate almost certainly points to a lifecycle bug the caller wants to hear about. So `Add` throws for null, for the overflow button itself, and for a button already present.

For `Remove` I keep it lenient and return early when the button is not found. A throw would be more symmetric, but removal is often called from teardown paths where the button may already be gone, for example after `Clear`. The real defect is the pointless rebuild and its notifications, not the call itself. `Remove(null)` and `Remove(OverflowButton)` fall into the same not-found path, since neither can be in `_allButtons` once `Add` refuses them.

Both methods need the same lookup, so I move it into a small private helper that returns the matching `ButtonInfo` or null. It uses `==`, the same reference comparison `Remove` uses now, so what counts as "the same button" does not change. Since duplicates can no longer enter, at most one entry can match. The comment in `Remove` is rewritten to say that instead of talking about the first match. The header comment at the top of the file gets a sentence stating the new rules, and both public methods get summaries, so callers can learn about the exceptions without reading the bodies.

A few cases are worth walking through. With a limit of 3, present code turns `Add(A)`, `Add(A)` into a visible list of A, A. Under the new rules the second call throws `ArgumentException` before `_allButtons` is touched, and the visible list stays A. Now take `Add(B, true)`, `Add(C, true)`, `Remove(X)` with X never added. Present code rebuilds and re-raises notifications for B and C. New code returns before touching anything. Because the guards run before the `ButtonInfo` is created, a rejected `Add` leaves `_allButtons`, the indices and both collections exactly as they were, with no partial state. After `Clear`, the same button can be added again, since the lookup runs against the emptied `_allButtons`.

Valid callers see no difference. Unique, non-null buttons are added and ordered exactly as before. Removing a present button still renumbers from 0 and rebuilds. `RefreshLists` and its ordering logic stay as they are. The only caller-visible changes are the three new exceptions from `Add` and the missing notifications after a no-op `Remove`.

Tests should cover each rejection in turn: null, `OverflowButton`, and a repeated button. Each should check the exception type and the parameter name `button`, and confirm that `VisibleButtons` and `OverflowButtons` are unchanged afterwards. Another test should subscribe to `CollectionChanged` on the visible collection, call `Remove` with an unknown button, and assert that no event fires. A last test should check that a button can be added again after being removed, and again after `Clear`.

@@ -3,7 +3,9 @@
  * rebuilding both after every Add or Remove. Buttons that cannot overflow are always visible,
  * overflowable ones fill the remaining slots, and the overflow button appears only when some of
  * them do not fit. Both lists are ObservableCollections that are cleared and refilled in place, so
- * their change notifications follow each rebuild.
+ * their change notifications follow each rebuild. Add rejects null, the overflow button itself and
+ * buttons that are already in the set; Remove ignores buttons that are not in the set and then
+ * leaves both lists untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,22 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Appends a button after all buttons added so far. A null button, the overflow button
+        /// itself or a button that is already in the list is rejected, because each of them would
+        /// show an empty slot or the same button twice.
+        /// </summary>
         public void Add(IButtonContext button, bool canMoveToOverflow = false){
+            if (button == null) {
+                throw new ArgumentNullException(nameof(button));
+            }
+            if (button == OverflowButton) {
+                throw new ArgumentException("The overflow button is managed by the list and cannot be added.", nameof(button));
+            }
+            if (FindInfo(button) != null) {
+                throw new ArgumentException("The button has already been added.", nameof(button));
+            }
+
             // Indices are kept contiguous by Remove, so Count gives the new button the last
             // position.
             _allButtons.Add(new ButtonInfo(_allButtons.Count, button, canMoveToOverflow));
@@ -67,10 +84,17 @@
             RefreshLists();
         }
 
+        /// <summary>
+        /// Removes the button if it is in the list. Unknown buttons, null and the overflow button
+        /// are ignored, and the lists are not rebuilt for them.
+        /// </summary>
         public void Remove(IButtonContext button){
-            // Only the first matching entry is removed, and the remaining indices are renumbered
-            // from 0 so that later Adds stay ordered.
-            var toRemove = _allButtons.FirstOrDefault(p => p.Button == button);
+            // Add keeps buttons unique, so at most one entry matches. The remaining indices are
+            // renumbered from 0 so that later Adds stay ordered.
+            var toRemove = FindInfo(button);
+            if (toRemove == null) {
+                return;
+            }
             _allButtons.Remove(toRemove);
             for (int i = 0; i < _allButtons.Count; i++) {
                 _allButtons[i].Index = i;
@@ -92,6 +116,13 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the entry holding the given button, or null when the button has not been added.
+        /// </summary>
+        private ButtonInfo FindInfo(IButtonContext button){
+            return _allButtons.FirstOrDefault(p => p.Button == button);
+        }
 
         private void RefreshLists(){
             var altgid = new List<ButtonInfo>();
